The end-to-end tests prove that a payload sent as raw JSON instead of Base64 still binds, but only for an SOS report. Nothing shows that a hard hat command (SetRate or SendVoice) sent as plain JSON reaches the cloud API with the right fields. A regression in that path would go unnoticed. The suite should cover plain-JSON payloads for both command methods.

Every command test builds its payload with the Base64 helper before handing it to SendFrameAsync. The only test that sends raw JSON is PayloadThatIsNotBase64IsBoundAsPlainJson, and it uses the "SOS" data type and then reads the record back from the handle. So the plain-JSON fallback is pinned for the report side only. The command side is never exercised that way. A frame like SetRate with an unencoded body goes through a path that is probably shared, but no test asserts it. If that fallback broke only for commands, or bound the body to the wrong shape, the suite would stay green.

I want one plain-JSON case for each command method, placed next to its Base64 sibling. That lets a reader compare them directly. I could turn the existing tests into theories that run once with Base64 and once without, but that would reshape checks that already read well. Two focused facts leave the existing assertions untouched and only add coverage.

Because the host fixture is shared, the new tests have to tell their own vendor body apart from one left behind by an earlier test. Tests in one collection run one after another, so VendorBody holds the last body the cloud received.

For SetRate I send the same two IMEIs but a rate of 45. The other tests use 30 and 60, so checking appid, the comma-joined data "860000000000001,860000000000002" and rate 45 shows the body came from this frame.

For SendVoice the Base64 test already sends Type 2 on channel 860000000000002. The plain variant uses Type 2 on channel 860000000000001 and asserts appid, data "860000000000001" and type 2. A stale SetRate body could also carry that single channel, but it has no "type" field. Casting that null to int would throw, so the test cannot pass on leftover state. I expect the data field for SendVoice to be built the same way as for SetRate, with channels joined by commas. With one channel there is nothing to join, so the assertion holds either way.

Take the SetRate example. Today the payload goes through Base64 and arrives as the encoded string. With the new test, the literal text {"AppId":"velratro-demo",…,"Rate":45} travels as is after the NUL byte. The binder should find that it is not valid Base64, because braces, quotes and colons fall outside that alphabet. It should then bind the text directly, and the endpoint should answer "true" with a vendor body carrying rate 45.

If the binder tried to decode the text anyway, it would probably fail or bind nothing. The driver would then answer "false", or the recorded rate would differ, and the test would catch it. I use the right secret in both new cases, so a failing sign check cannot hide the result.

@@ -68,6 +68,21 @@
         }
 
         [Fact]
+        public async Task SetRateWithAPlainJsonPayloadReachesTheCloudApiSigned()
+        {
+            // Same command as above, but the payload is raw JSON rather than Base64, as a
+            // device that skips the encoding would send it.
+            var answer = await SendFrameAsync("SetRate", "{\"AppId\":\"velratro-demo\",\"Secret\":\"demo-secret\",\"Channels\":[\"860000000000001\",\"860000000000002\"],\"Rate\":45}");
+
+            Assert.Equal("true", answer);
+            var sent = JObject.Parse(_host.VendorBody);
+            Assert.Equal("velratro-demo", (string)sent["appid"]);
+            Assert.Equal("860000000000001,860000000000002", (string)sent["data"]);
+            // A rate the other tests do not use shows that this body came from this frame.
+            Assert.Equal(45, (int)sent["rate"]);
+        }
+
+        [Fact]
         public async Task SetRateWithAWrongSecretAnswersFalseAndLogsTheVendorsMeaning()
         {
             var answer = await SendFrameAsync("SetRate", Base64("{\"AppId\":\"velratro-demo\",\"Secret\":\"wrong\",\"Channels\":[\"860000000000001\"],\"Rate\":30}"));
@@ -87,6 +102,20 @@
 
             Assert.Equal("true", answer);
             Assert.Equal(2, (int)JObject.Parse(_host.VendorBody)["type"]);
+        }
+
+        [Fact]
+        public async Task SendVoiceWithAPlainJsonPayloadReachesTheCloudApiSigned()
+        {
+            // Raw JSON instead of Base64; the channel differs from the test above, and a SetRate
+            // body left by another test has no type, so only this frame can satisfy the checks.
+            var answer = await SendFrameAsync("SendVoice", "{\"AppId\":\"velratro-demo\",\"Secret\":\"demo-secret\",\"Channels\":[\"860000000000001\"],\"Type\":2}");
+
+            Assert.Equal("true", answer);
+            var sent = JObject.Parse(_host.VendorBody);
+            Assert.Equal("velratro-demo", (string)sent["appid"]);
+            Assert.Equal("860000000000001", (string)sent["data"]);
+            Assert.Equal(2, (int)sent["type"]);
         }
 
         [Fact]
